A key should show every label it has been given, and show it legibly. Today each label is drawn at the full font size whatever the key's dimensions, so a long word gets broken or cut off, most easily in the narrow boxes for the second and third labels. A key whose Text is null shows no labels at all, even when the other two are set, and changing noShift does not repaint the key. Labels that fit should keep their present size, and others should shrink only as needed, never below half size. Touch users depend on reading these keys.

OnPaint takes one font for the key and draws all three labels with it, each into its own rectangle. Nothing compares a label with its rectangle first. If the label is too large, DrawString wraps it, and when a single word is wider than the line it probably breaks the word between letters. Whatever still does not fit is left to word trimming. On a touch key that means a word split over two lines or missing its end, with no sign that anything is wrong.

The side labels suffer most. For a 60 by 80 key the second label's box is 19 wide and 36 high, and the third label's box is the same size lower down. A single glyph sits well there, which is clearly what the layout is for, but Text2 and Text3 are plain strings and accept any word. The width runs out long before the height does.

Two smaller gaps have the same effect on the person looking at the key. The check at the top of OnPaint returns as soon as text is null, before it looks at text2 or text3. An empty Text with a side label passes that check, while a null Text with the same side label does not, and nothing about the labels justifies the difference. The noShift setter, for its part, only stores its value, although the flag decides which side label is dimmed. The face can therefore show the old shift state until something else causes a repaint.

I want to fit each label to the rectangle it already has and leave the rectangles alone. Widening the side boxes would give long words more room, but it would also move the wrap points of labels that look right today, and a wide side label would run further across the main one. Lowering the font size for the whole key category would penalise every short label for the sake of a few long ones. Shrinking one label at a time, and only when it fails to fit, leaves the ordinary keys as they are.

The fit test has two parts. Every stretch of text that should stay on one line must be no wider than the box, and the whole label, wrapped at the box width with the same StringFormat used for drawing, must be no taller than the box. Asking only how many characters fit would not be enough, because a word broken in the middle still counts as fitting when both halves are visible, and that is one of the results I want to avoid.

What counts as an unbroken stretch needs care here, because this key serves Chinese and Korean keyboards as well as Latin ones. Splitting at white space alone would treat four ideographs in a row as one word and force them onto a single line, when wrapping between them is normal. So I treat each character from U+2E80 upwards as a stretch of its own, and everything else runs from one white space to the next. Either half of a surrogate pair falls in that range and is measured alone, which is imprecise but harmless, since it only affects the chosen size.

Single characters need one more exception. The plain MeasureString width includes a little side padding, and in a box 19 wide that padding could make a glyph that shows properly today look too wide. A lone character cannot be broken across lines anyway, so I measure it with the typographic format, which leaves the padding out. Longer stretches keep the padded measure, because DrawString uses similar padding when it decides where to wrap.

For sizes I go down from 100 percent in steps of 10 and take the first size that fits, with 50 percent as the floor. A search for the exact size would gain a pixel or so and would make neighbouring keys differ by odd amounts. Below half size the text stops being useful on a touch screen, so at the floor I draw whatever fits and leave the rest to the word trimming that is already set. The trimming settings stay, but they now matter only in that last case.

Take Text2 set to "Shift" with a font at which the word measures 30 wide. At present it goes into the 19-wide box at full size and cannot stay on one line. Under the new rule 90, 80 and 70 percent give roughly 27, 24 and 21, all too wide, and 60 percent gives about 18, so the word is drawn whole at that size. If the same font makes "a" about 9 wide and one line is lower than 36, the first test succeeds and the original font is used, just as before.

Now take Text null, Text2 "a" and Text3 "A" with noShift true. At present the method returns after the base painting and neither letter appears. With the new check the key paints: the main label is skipped because it is empty, "a" is drawn at alpha 170 and "A" at full colour. If all three labels are null or empty, nothing is drawn over the base, as now. A caller who has been using a null Text to blank a key while leaving side labels in place will notice this, so the side labels have to be cleared as well to get a blank face.

The drawing code currently repeats the same two side-label blocks in both branches of the noShift test, with only the colours exchanged. If fitting went into each block, there would be five copies of it to keep in step. I would rather pick the two colours once and send all three labels through one path that skips empty text, picks the size and draws. The colours themselves do not change: full strength from the media service, and the same colour at alpha 170 for the dimmed label.

Every smaller font is a GDI object, so each trial font is disposed as soon as it has been measured, and the one used for drawing is disposed after the draw. The category font still belongs to OnPaint and must not be disposed by the label code, which is why the size search returns a percentage and not a font. The cost is a few measurements per label on each paint, and at most four trial fonts for a label that does not fit. That seems reasonable for a handful of short strings.

Making noShift call Invalidate brings it into line with the label setters, which already do so. Its value and default are untouched, and the XL input-method keyboard that tests shift.noShift still reads what it reads today. Keyboards that set the flag along with new labels should see no extra painting, because pending invalidations are normally merged into one paint. Since the fitted size does not depend on noShift, toggling shift changes only the dimming and the letters do not jump in size.

A test should paint keys of a known size to a bitmap with a fixed font. It should pin down that a label that fits gives the same pixels as a direct full-size DrawString, that a word too wide for the side box is drawn whole and smaller, that a very long word stops at half size, and that ideographs may still wrap. It should also cover null Text with side labels set, all labels empty, and a noShift change raising Invalidated. One visible effect is intended: a label whose line is slightly taller than its box, and perhaps looks acceptable today, also comes out a step smaller.

@@ -2,12 +2,15 @@
  * Draws a touch keyboard key that shows up to three labels and carries key codes and IME strings
  * for the keyboard that owns it. OnPaint puts Text in the centre of the inset face and puts Text2
  * and Text3 in stacked boxes in the middle third, dimming one of those two according to the
- * noShift flag. Every label setter calls Invalidate, so the key repaints. A mouse hook can send
+ * noShift flag. A label that does not fit its box at the full font size is drawn smaller, down to
+ * half size. Every label setter and the noShift setter call Invalidate, so the key repaints. A
+ * mouse hook can send
  * presses to the key through OnHookMouseDown, which checks the press against the key's screen
  * rectangle and queues OnMouseDown on the control's thread. The KeyCode, IME text and Case
  * properties only hold values for other code to read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -50,6 +53,26 @@
         /// </summary>
         IMediaSupport media = MediaSupport.Instance; 
 
+        /// <summary>
+        /// Label sizes as percentages of the category font. A label that does not fit at full size
+        /// is tried one step smaller at a time until it fits or reaches the minimum.
+        /// </summary>
+        const int FullLabelPercent = 100;
+        const int LabelPercentStep = 10;
+        const int MinimumLabelPercent = 50;
+
+        /// <summary>
+        /// An alpha of 170 out of 255 draws the dimmed side label about two-thirds opaque, so it
+        /// reads lighter than the other side label.
+        /// </summary>
+        const int DimmedLabelAlpha = 170;
+
+        /// <summary>
+        /// Characters from here upwards are mostly East Asian, and a line may break on either side
+        /// of each of them.
+        /// </summary>
+        const char FirstBreakableCharacter = '\u2E80';
+
         //  Variables that will be used to hold the various glyph character values.
         string text = "";
 
@@ -358,7 +381,7 @@
 
         /// <summary>
         /// When true, Text2 is drawn at alpha 170 and Text3 at full colour; when false, the two are
-        /// swapped.
+        /// swapped. The setter repaints, so the dimming follows the flag.
         /// </summary>
         public bool noShift
         {
@@ -369,6 +392,7 @@
             set
             {
                 notShift = value;
+                Invalidate();
             }
         }
 
@@ -393,9 +417,9 @@
         {
             base.OnPaint(e);
 
-            // Nothing is drawn over the base painting when Text is null, or when all three labels
-            // are null or empty. A key with only Text2 set still passes this check.
-            if (text == null || (((text.Length == 0) && (text2 == null || text2.Length == 0) && (text3 == null || text3.Length == 0))))
+            // Nothing is drawn over the base painting when all three labels are null or empty. A
+            // key with only a side label set passes this check, whether Text is null or empty.
+            if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(text2) && string.IsNullOrEmpty(text3))
                 return;
 
             // Get the graphics object
@@ -406,6 +430,8 @@
             StringFormat format2 = new StringFormat();
             format1.Alignment = StringAlignment.Center;
             format1.LineAlignment = StringAlignment.Center;
+            // Labels are shrunk to fit before they are drawn, so trimming only matters for a label
+            // that is still too large at the minimum size.
             format1.Trimming = StringTrimming.Word;
 
             format2.Alignment = StringAlignment.Center;
@@ -418,7 +444,7 @@
                 Rectangle box = new Rectangle(0, 0, this.Size.Width, this.Size.Height);
                 // For a 60 by 80 key, box2 is (19, 8, 19, 36) and box3 is (19, 40, 19, 36). Both
                 // side labels sit in the middle third, with a 4-pixel overlap between the two
-                // boxes.
+                // boxes. Each box is also the limit that its label is shrunk to fit.
                 Rectangle box2 = new Rectangle(
                                     (int)(box.Width * 0.33F),
                                     (int)(box.Height * 0.1F),
@@ -436,41 +462,118 @@
                 box2.Inflate(0, 0);
                 box3.Inflate(0, 0);
 
-                //Set the font color
-                SolidBrush solidBrush1 = new SolidBrush(media.GetColor(TextColorKey));
-
-                //Draw string
-                g.DrawString(text, font, solidBrush1, box, format1);
-                // Each brush is created and disposed right around its own DrawString, and the
-                // using block disposes the font at the end of every paint.
-                solidBrush1.Dispose();
-
-                if (noShift)
-                {
-                    // An alpha of 170 out of 255 draws this line about two-thirds opaque, so it
-                    // reads lighter than the other side line.
-                    SolidBrush bBush2 = new SolidBrush(Color.FromArgb(170, media.GetColor(TextColorKey)));
-                    g.DrawString(text2, font, bBush2, box2, format2);
-                    bBush2.Dispose();
-
-                    SolidBrush bBush3 = new SolidBrush(media.GetColor(TextColorKey));
-                    g.DrawString(text3, font, bBush3, box3, format2);
-                    bBush3.Dispose();
-                }
-                else
-                {
-                    SolidBrush bBush2 = new SolidBrush(media.GetColor(TextColorKey));
-                    g.DrawString(text2, font, bBush2, box2, format2);
-                    bBush2.Dispose();
-
-                    SolidBrush bBush3 = new SolidBrush(Color.FromArgb(170, media.GetColor(TextColorKey)));
-                    g.DrawString(text3, font, bBush3, box3, format2);
-                    bBush3.Dispose();
-                }
+                //Set the font colors
+                Color fullColor = media.GetColor(TextColorKey);
+                Color dimmedColor = Color.FromArgb(DimmedLabelAlpha, fullColor);
+
+                // Each label picks its own size, so a long side label does not shrink the others.
+                // The using block disposes the full-size font at the end of every paint.
+                DrawLabel(g, text, font, fullColor, box, format1);
+                DrawLabel(g, text2, font, noShift ? dimmedColor : fullColor, box2, format2);
+                DrawLabel(g, text3, font, noShift ? fullColor : dimmedColor, box3, format2);
    
                 format1.Dispose();
                 format2.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Draws one label in its box, at the largest allowed size that fits. A null or empty label
+        /// draws nothing. The font passed in stays the caller's to dispose.
+        /// </summary>
+        private void DrawLabel(Graphics g, string label, Font font, Color color, Rectangle box, StringFormat format)
+        {
+            if (string.IsNullOrEmpty(label))
+                return;
+
+            int percent = FitLabelPercent(g, label, font, box, format);
+
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                if (percent == FullLabelPercent)
+                {
+                    g.DrawString(label, font, brush, box, format);
+                    return;
+                }
+
+                using (Font smallerFont = ScaleFont(font, percent))
+                {
+                    g.DrawString(label, smallerFont, brush, box, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first size, from full size downwards, at which the label fits its box, or
+        /// the minimum when no larger size fits.
+        /// </summary>
+        private int FitLabelPercent(Graphics g, string label, Font font, Rectangle box, StringFormat format)
+        {
+            if (LabelFits(g, label, font, box, format))
+                return FullLabelPercent;
+
+            for (int percent = FullLabelPercent - LabelPercentStep; percent > MinimumLabelPercent; percent -= LabelPercentStep)
+            {
+                using (Font smallerFont = ScaleFont(font, percent))
+                {
+                    if (LabelFits(g, label, smallerFont, box, format))
+                        return percent;
+                }
+            }
+
+            return MinimumLabelPercent;
+        }
+
+        private bool LabelFits(Graphics g, string label, Font font, Rectangle box, StringFormat format)
+        {
+            foreach (string run in GetUnbrokenRuns(label))
+            {
+                // A single character cannot be broken, so it is measured without the side padding
+                // that the plain measurement adds.
+                SizeF runSize = run.Length == 1
+                    ? g.MeasureString(run, font, PointF.Empty, StringFormat.GenericTypographic)
+                    : g.MeasureString(run, font);
+
+                if (runSize.Width > box.Width)
+                    return false;
+            }
+
+            // The label wraps at the box width here just as it does when it is drawn.
+            return g.MeasureString(label, font, box.Width, format).Height <= box.Height;
+        }
+
+        /// <summary>
+        /// Splits a label into the pieces that have to stay on one line: words between white space,
+        /// and each East Asian character by itself.
+        /// </summary>
+        private static List<string> GetUnbrokenRuns(string label)
+        {
+            List<string> runs = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < label.Length; i++)
+            {
+                bool isSpace = char.IsWhiteSpace(label[i]);
+                if (!isSpace && label[i] < FirstBreakableCharacter)
+                    continue;
+
+                if (i > start)
+                    runs.Add(label.Substring(start, i - start));
+                if (!isSpace)
+                    runs.Add(label[i].ToString());
+                start = i + 1;
+            }
+
+            if (start < label.Length)
+                runs.Add(label.Substring(start));
+
+            return runs;
+        }
+
+        private static Font ScaleFont(Font font, int percent)
+        {
+            return new Font(font.FontFamily, font.Size * percent / FullLabelPercent, font.Style,
+                            font.Unit, font.GdiCharSet, font.GdiVerticalFont);
         }
 
         Point ScreenUpperLeft
